ModuleLoadExceptionHandlerException can hold only one nested exception. If the handling of a module load failure raises a second one, storing it replaces the first, and that cause is gone from both the object and its printed text. We want the exception to keep every failure raised during handling, in order, let callers read them all, print each one, and carry them through serialization. NestedException should still read as the first failure, and assigning it should still replace what is recorded. Text and serialized data with at most one nested exception must stay as they are.

The class keeps its nested exception in one field, m_NestedException, and the NestedException property reads and writes that field directly. Handling a failed module load can involve several cleanup steps, so more than one of them can fail. When that happens, the only way to store the second failure on an existing object is to assign NestedException again, and the setter overwrites the first without a trace.

The loss matters because this type exists to preserve diagnostics. The first failure inside a handler is usually the most useful one, since later failures are often its consequences. ToString formats a single nested block from m_NestedException, and GetObjectData writes a single value under the key "NestedException". Both therefore repeat the loss, and widening the property alone would not be enough.

Take an object whose NestedException is an unthrown InvalidOperationException with the message "A", and suppose an InvalidOperationException with the message "B" follows. Today the caller assigns B, NestedException returns B, and the nested block of ToString contains "System.InvalidOperationException: B". Nothing mentions A. With the new code the caller passes B to AddNestedException. NestedException then still returns A, NestedExceptions has a Count of 2, and ToString prints a block for A followed by a block for B.

I replace the field with a single list, m_NestedExceptions, instead of keeping the field and adding a second list for the later failures. With two stores I would have to decide what it means for the first to be null while the second has entries. With one list, NestedException is simply element 0, or null when the list is empty. Chaining handler exceptions inside one another would also avoid a list, but it would present sibling failures as if one contained the other, and each level would repeat the primary exception.

The setter needs a deliberate choice. An assignment today means that the assigned value is the whole nested record, so I keep that meaning: the setter clears the list and adds the value unless it is null. Making the setter append would be tempting, but a caller that assigns B after A and reads the property back would then get A, which breaks an ordinary property contract. Accumulating is therefore a separate, explicit operation, and the comment on the property says that assignment replaces everything recorded.

AddNestedException rejects null with an ArgumentNullException. A null entry has no meaning as a failure, and it would make the printing loop call ToString on nothing. Assigning null to NestedException stays legal, because it is legal now, and it leaves the list empty. For reading, NestedExceptions returns a ReadOnlyCollection over the list, so callers can enumerate and index the failures but cannot change the record behind the class's back.

For the text, I split the nested block out of formatString into nestedFormatString. The newline that makes the blank line after the primary block moves to the start of the nested format, so joining the two pieces gives exactly the present characters. With two or more failures, each block uses the same start and end markers and is preceded by a blank line. I do not number the blocks, because their order already carries that information and a number would alter the single-exception text.

The empty case needs care as well. When m_NestedException is null, the present code substitutes String.Empty and still prints the nested markers around an empty line. A plain loop over an empty list would drop those markers, so ToString appends one block with String.Empty when the count is 0. Code that searches the text for the markers keeps finding them.

Serialization is the part where compatibility is easiest to break. The first nested exception stays under "NestedException" with the same type, and null is still written there when nothing is recorded. Only when the list has more than one entry does GetObjectData add "NestedExceptionCount" and then numbered keys, starting with "NestedException1" for the second failure. In the example above, "NestedException" holds A, "NestedExceptionCount" holds 2 and "NestedException1" holds B. A reader that knows only the first key should still load such data and see A.

In the other direction, data without a count must load, and asking SerializationInfo for a missing key throws. The deserialization constructor therefore enumerates the entries and starts from a count of 1, which it changes only if the count entry is present. With a count of 1 the loop does not run, so existing data follows the same path as now. I prefer this to catching SerializationException, because a missing count is the normal case and a catch could hide a real fault.

Writing the further failures as one Exception array would need fewer keys, but I avoid it. A formatter may still be filling the elements of an array when the deserialization constructor runs, so copying them into the list at that moment could pick up nulls. Fetching each exception under its own key uses the same GetValue call that already serves the first one. The constructor passes each further value through AddNestedException, so the rule against null entries holds for loaded objects too.

Tests should pin down the compatible cases first: the exact ToString text with no nested exception and with one, and the absence of the count key in the SerializationInfo for both. Then they should add a second and a third failure and check the order in NestedExceptions, the number and order of the printed blocks, and a round trip that restores all three. A further case should assign NestedException after several additions and expect exactly one entry, or none when the value is null. Finally, a SerializationInfo that has, besides the base exception data, only the "NestedException" key should load without an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace d
 {
@@ -30,37 +33,73 @@
             "load.\n";
     }
 
-    // An exception that carries a nested exception raised while
+    // An exception that carries the nested exceptions raised while
     // handling the primary exception.
     [Serializable]
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        // This stores the nested exception. The nested exception
-        // is an exception that occurred within the exception handler
-        // for the main exception.
+        // This stores the nested exceptions in the order they were
+        // recorded. A nested exception is an exception that occurred
+        // within the exception handler for the main exception.
 
-        private Exception m_NestedException;
+        private readonly List<Exception> m_NestedExceptions = new List<Exception>();
 
+        /// <summary>
+        /// The first nested exception, or null if there is none. Assigning it replaces every
+        /// nested exception recorded so far.
+        /// </summary>
         public Exception NestedException
         {
             get
             {
-                return m_NestedException;
+                return m_NestedExceptions.Count == 0 ? null : m_NestedExceptions[0];
             }
             set
             {
-                m_NestedException = value;
+                m_NestedExceptions.Clear();
+                if (value != null)
+                {
+                    m_NestedExceptions.Add(value);
+                }
             }
         }
 
         /// <summary>
-        /// Arguments are the exception type, the message, the primary exception text and the nested
-        /// exception text, each placed in its own delimited block.
+        /// All nested exceptions, in the order they were recorded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                return m_NestedExceptions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further nested exception and keeps the ones already recorded.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            m_NestedExceptions.Add(nestedException);
+        }
+
+        /// <summary>
+        /// Arguments are the exception type, the message and the primary exception text, which is
+        /// placed in its own delimited block.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n"
             + "--- Start of primary exception ---\n{2}\n"
-            + "--- End of primary exception ---\n\n"
-            + "--- Start of nested exception ---\n{3}\n"
+            + "--- End of primary exception ---\n";
+
+        /// <summary>
+        /// The delimited block for one nested exception text, set off by a blank line.
+        /// </summary>
+        private const string nestedFormatString = "\n"
+            + "--- Start of nested exception ---\n{0}\n"
             + "--- End of nested exception ---\n";
 
         public override string ToString()
@@ -71,13 +110,19 @@
                 (this.InnerException == null ? 
                 String.Empty : this.InnerException.ToString());
 
-            string nestedExceptionString = 
-                (this.m_NestedException == null ? 
-                String.Empty : this.m_NestedException.ToString());
-            return String.Format(formatString, this.GetType(), 
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(formatString, this.GetType(), 
                 (this.Message == null ? String.Empty : this.Message), 
-                (innerExceptionString == null ? String.Empty : innerExceptionString), 
-                (nestedExceptionString == null ? String.Empty : nestedExceptionString));
+                (innerExceptionString == null ? String.Empty : innerExceptionString));
+            if (m_NestedExceptions.Count == 0)
+            {
+                text.AppendFormat(nestedFormatString, String.Empty);
+            }
+            foreach (Exception nested in m_NestedExceptions)
+            {
+                text.AppendFormat(nestedFormatString, nested.ToString());
+            }
+            return text.ToString();
         }
 
         // Standard constructors.
@@ -98,6 +143,21 @@
             this.NestedException = 
                 (Exception)info.GetValue("NestedException", 
                 typeof(Exception));
+
+            // The count is present only if more than one nested exception was written.
+            int count = 1;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NestedExceptionCount")
+                {
+                    count = info.GetInt32("NestedExceptionCount");
+                }
+            }
+            for (int i = 1; i < count; i++)
+            {
+                AddNestedException(
+                    (Exception)info.GetValue("NestedException" + i, typeof(Exception)));
+            }
         }
 
         [System.Security.SecurityCritical]
@@ -110,6 +170,18 @@
 
             info.AddValue("NestedException", this.NestedException,
                 typeof(Exception));
+
+            // Further nested exceptions get numbered keys, so that the data for a single one
+            // keeps its format.
+            if (m_NestedExceptions.Count > 1)
+            {
+                info.AddValue("NestedExceptionCount", m_NestedExceptions.Count);
+                for (int i = 1; i < m_NestedExceptions.Count; i++)
+                {
+                    info.AddValue("NestedException" + i, m_NestedExceptions[i],
+                        typeof(Exception));
+                }
+            }
         }
     }
 }
